LocalizeControl only resolves '#' texts on controls. Menu and toolbar items, context menus, list view column and group headers, and grid column headers are not controls, so with child controls enabled a form still shows raw keys such as "#FileMenu" there. Each form then needs its own extra code for them.

When child controls are included, these captions should be localized as well, at every menu level, together with the tooltips of menu items and grid columns. A caption with no matching resource must stay exactly as it is, because headers like "#1" are legitimate. Control texts, and calls without child controls, must behave as today.

LocalizeControl starts an empty list of seen controls and hands the work to LocalizeControlTree. That method looks at ctrl.Text, replaces it when IsLocalizationKey accepts it, and, if checkChildControls is set, repeats the same for every entry of ctrl.Controls. Nothing else about a control is read. The cause of the gap is simply that the walk knows only one kind of node, the Control, and one property on it, Text.

Windows Forms keeps a lot of visible text outside that structure. A ToolStripItem is a component held in the Items of its strip, a ColumnHeader sits in the Columns of a ListView, a ListViewGroup in its Groups, and a DataGridViewColumn in the Columns of the grid. A ContextMenuStrip is a control, but it hangs off a property of the control that uses it and is not a member of its Controls. The loop over ctrl.Controls therefore passes by all of these captions, even though a designer can type a '#' key into each of them.

Take a MenuStrip whose first item has the Text "#FileMenu", and suppose the resources hold "File" under FileMenu. Under the present lines the walk reaches the MenuStrip, inspects the strip's own Text, visits its child controls and leaves, so the user reads "#FileMenu". With the new lines the walk goes on to the strip's Items, finds the key, gets "File" back and assigns it. An entry "#Open" in that menu's drop-down is resolved in the same pass, because the drop-down's items are walked too.

One alternative is to point the reflective object walk, LocalizeObject, at such items. It would follow every public property of a ToolStripItem, including references to its owner, images and fonts, and would call many getters that have nothing to do with captions. I prefer to name the few properties that carry visible text. That is predictable, and the reader can see exactly what is touched.

Another option is a further flag on LocalizeControl. The method ends in a params object array, so an extra bool is awkward: a call that already passes a bool as its first format argument could start to bind to a different overload. The existing checkChildControls flag already means that the caller wants what is inside the control, and items and headers fit that meaning. I hang the new work on that flag and leave the signature alone. A call with the flag off returns before any of it.

The miss rule needs care. For a control, Text is always assigned, so an unresolved "#Title" turns into "Title", and that has to stay. Copying the rule to headers would do harm, because "#1" is a perfectly normal column title and would suddenly read "1". Such a header is untouched today, so for items and headers I assign only when a resource is really found. The consequence is that two rules live side by side in one walk, and the comment at the control's Text says so.

To decide what a miss is, the new helper hands the whole text, marker included, to GetString, which strips one '#'. For "#1" the key is "1"; if nothing matches, GetString returns "1", the two are equal, and the helper reports failure. A doubled marker behaves as well: "##1" has the key "#1", a miss returns "#1", and the header keeps its two signs. Stripping the marker before the call, as the control line does, would make GetString strip a second one and blur that comparison.

Tooltips have a trap of their own. A ToolStripItem with automatic tooltips reports its Text as ToolTipText when no tooltip has been set. If I read the tooltip first, "#Open" would look like an explicit key, and assigning the result would cut the tooltip loose from later changes of the Text. So the Text is handled first; the tooltip then normally reads as the resolved caption, is no key, and is not written. This is also why the helper reports success separately and does not just return a string to be assigned every time.

Menus can also be shared. Several controls may use the same ContextMenuStrip, and an item's DropDown can be set to a menu that is used elsewhere or even leads back to itself. Drop-downs are controls, so they go into the same controlsSeen list and are skipped the second time. That bounds the recursion and avoids needless lookups, without a second bookkeeping structure. LocalizeControlItems runs only after ctrl itself has been recorded, so a menu that names itself as a drop-down stops there too.

I place the item pass after the loop over the child controls. A text box or combo box hosted directly on a toolbar is both an item and a child control, and its Text is one and the same value. Visiting it as a child first keeps today's outcome, including the stripped marker on a miss; afterwards the item pass usually finds nothing left to resolve. In the other order a found value that itself begins with '#' would be stripped by the later child visit.

Some limits are deliberate. Inside a drop-down, a hosted control is reached only through its item, so its Text is resolved but a panel's inner controls are not walked. List view items, tree nodes and grid cells stay out, since they are data more often than captions. Asking an item for its DropDown probably creates an empty one where none exists yet; that costs a little, and I accept it over relying on a property that might count only displayed items.

Format arguments pass through unchanged, so a caption whose resource is "Open {0}" is filled from the same args as the control texts. That also means a found caption with a placeholder the args cannot satisfy will probably fail as a control text does now. GetString is also reached for more texts than before, and whatever it demands of the localizer's resource name probably applies to forms that never got that far. Both follow from treating these captions as keys, and I see no reason to hide them.

The comments have to follow the behaviour. The overview at the top of the source should mention the captions that are not controls and their own rule for a miss. The documentation of LocalizeControl has empty parameter descriptions, and checkChildControls in particular now carries more meaning than its name suggests, so I fill those in and state the difference there for callers.

A test should build a form with a MenuStrip, a nested drop-down, a context menu shared by two controls, a ListView with a column and a group, and a DataGridView, each holding one known key, and check the resolved texts and tooltips. It should pin that an unresolved "#1" header survives, that an unresolved control Text still loses its marker, that nothing on the items moves when checkChildControls is false, and that a menu reachable from itself ends the walk. An automatic tooltip should still follow its item's Text after localization.

@@ -6,7 +6,9 @@
  * LookupString. LookupString finds a manager per assembly through FindResourceManager. Both share
  * the resourceManagers cache for the lifetime of the instance. LocalizeObject and LocalizeControl
  * walk their graphs, keep a list of visited nodes to stop on cycles, and route every key through
- * GetString.
+ * GetString. LocalizeControl also covers captions that are not controls themselves: tool strip and
+ * menu items, context menus, and the headers of list views and grids. Those captions keep their
+ * text when no resource matches.
  */
 namespace ZaltaVex.Licensing.v3 {
   using ZaltaVex.Licensing.v3;
@@ -329,9 +331,16 @@
     /// Localizes the Text of the control and, if enabled, of its child controls 
     /// when it starts with a '#' character. 
     /// </summary>
-    /// <param name="ctrl"></param>
-    /// <param name="fromResources"></param>
-    /// <param name="checkChildControls"></param>
+    /// <remarks>
+    /// A control's Text loses its '#' even when no resource matches. Items and headers are left
+    /// exactly as they were in that case, since a header such as "#1" need not be a key.
+    /// </remarks>
+    /// <param name="ctrl">The control to start from; null is ignored</param>
+    /// <param name="fromResources">Passed on to GetString as searchAllFrames</param>
+    /// <param name="checkChildControls">
+    /// True to include the child controls, and with them the tool strip and menu items, context
+    /// menus, list view column and group headers, and grid column headers
+    /// </param>
     public void LocalizeControl(System.Windows.Forms.Control ctrl, bool fromResources, bool checkChildControls, params object[] args) {
       System.Collections.ArrayList controlsSeen = new ArrayList();
       this.LocalizeControlTree(ctrl, fromResources, checkChildControls, args, controlsSeen);
@@ -340,6 +349,7 @@
       if (ctrl == null) { return; }
       if (controlsSeen.Contains(ctrl)) { return; }
       // Unlike LocalizeObject, Text is always assigned, so on a miss "#Title" becomes "Title".
+      // The captions handled by LocalizeControlItems are assigned only when a resource is found.
       if (IsLocalizationKey(ctrl.Text)) { ctrl.Text = GetString(ctrl.Text.Substring(1), fromResources, args); }
 
       if (checkChildControls) {
@@ -349,8 +359,89 @@
         foreach (Control child in ctrl.Controls) {
           this.LocalizeControlTree(child, fromResources, true, args, controlsSeen);
         }
-      }
-    }
+        // Items come after the child controls, because a control hosted on a tool strip is both and
+        // its Text follows the rule for controls.
+        this.LocalizeControlItems(ctrl, fromResources, args, controlsSeen);
+      }
+    }
+    /// <summary>
+    /// Localizes the captions that belong to ctrl but are not found in its Controls collection:
+    /// tool strip items, list view and grid headers, and the items of its context menu.
+    /// </summary>
+    private void LocalizeControlItems(System.Windows.Forms.Control ctrl, bool fromResources, object[] args, System.Collections.ArrayList controlsSeen) {
+      ToolStrip strip = ctrl as ToolStrip;
+      if (strip != null) { this.LocalizeToolStripItems(strip, fromResources, args, controlsSeen); }
+
+      ListView list = ctrl as ListView;
+      if (list != null) { this.LocalizeListHeaders(list, fromResources, args); }
+
+      DataGridView grid = ctrl as DataGridView;
+      if (grid != null) { this.LocalizeGridHeaders(grid, fromResources, args); }
+
+      this.LocalizeDropDown(ctrl.ContextMenuStrip, fromResources, args, controlsSeen);
+    }
+
+    /// <summary>
+    /// Localizes the items of a drop-down or context menu once. The same menu can be shared by
+    /// several controls or items, so it is recorded in controlsSeen like any other control.
+    /// </summary>
+    private void LocalizeDropDown(ToolStripDropDown dropDown, bool fromResources, object[] args, System.Collections.ArrayList controlsSeen) {
+      if (dropDown == null || controlsSeen.Contains(dropDown)) { return; }
+      controlsSeen.Add(dropDown);
+      this.LocalizeToolStripItems(dropDown, fromResources, args, controlsSeen);
+    }
+
+    private void LocalizeToolStripItems(ToolStrip strip, bool fromResources, object[] args, System.Collections.ArrayList controlsSeen) {
+      string localized;
+      foreach (ToolStripItem item in strip.Items) {
+        // Text goes first: an item with an automatic tooltip reports its Text as ToolTipText, and
+        // that must not be mistaken for a tooltip key of its own.
+        if (TryLocalizeCaption(item.Text, fromResources, args, out localized)) {
+          item.Text = localized;
+        }
+        if (TryLocalizeCaption(item.ToolTipText, fromResources, args, out localized)) {
+          item.ToolTipText = localized;
+        }
+
+        ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+        if (parent != null) {
+          this.LocalizeDropDown(parent.DropDown, fromResources, args, controlsSeen);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Covers the column and group headers only; the list's items are treated as data.
+    /// </summary>
+    private void LocalizeListHeaders(ListView list, bool fromResources, object[] args) {
+      string localized;
+      foreach (ColumnHeader column in list.Columns) {
+        if (TryLocalizeCaption(column.Text, fromResources, args, out localized)) {
+          column.Text = localized;
+        }
+      }
+      foreach (ListViewGroup group in list.Groups) {
+        if (TryLocalizeCaption(group.Header, fromResources, args, out localized)) {
+          group.Header = localized;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Covers the column headers and their tooltips only; the grid's cells are treated as data.
+    /// </summary>
+    private void LocalizeGridHeaders(DataGridView grid, bool fromResources, object[] args) {
+      string localized;
+      foreach (DataGridViewColumn column in grid.Columns) {
+        if (TryLocalizeCaption(column.HeaderText, fromResources, args, out localized)) {
+          column.HeaderText = localized;
+        }
+        if (TryLocalizeCaption(column.ToolTipText, fromResources, args, out localized)) {
+          column.ToolTipText = localized;
+        }
+      }
+    }
+
     /// <summary>
     /// A lone "#" is not a key; at least one character must follow it.
     /// </summary>
@@ -361,5 +452,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Returns true and the localized value when text is a key with a matching resource. Returns
+    /// false when text is not a key or nothing matches, so the caller can leave it untouched.
+    /// </summary>
+    private bool TryLocalizeCaption(string text, bool fromResources, object[] args, out string localized) {
+      localized = null;
+      if (!IsLocalizationKey(text)) { return false; }
+
+      // GetString strips the one leading '#' itself and returns the rest unchanged on a miss.
+      string found = GetString(text, fromResources, args);
+      if (found == text.Substring(1)) { return false; }
+      localized = found;
+      return true;
+    }
   }
 }
